A statement reason carries a start and an end date, but nothing tells callers whether those dates cover a given day. Provide one answer to that: both boundary days count in full, and an unset date leaves its side open, so callers don't each invent their own rule.

The property for the end of the pair casts the field stored under aDateAfter and returns it. Its comment says that nothing here checks the order of the dates or whether either is set. The class therefore holds a period without saying what the period means. STATEMENT exposes a STATEMENT_REASON through Reason, so deciding whether a reason applies on the day of a statement is a natural question, and today each caller has to settle the boundaries alone.

I want the rule next to the other static members, as a pure function of the day and the two date values. An instance member reading the fields directly would be shorter to call, but it would have to know how a DateTimeField reports an empty value, and the cast in the getter does not settle that. Nullable dates make the unset case explicit. The cost is that callers pass the two values themselves, turning an empty field into null.

The main trap is time of day. With a plain comparison, an end date of 31 March at midnight would reject 31 March at 15:00, although the last day should count. Comparing only the date parts gives true for that input and false for 1 April. With no end date and a start of 1 January, 31 December of the year before gives false and any later day gives true. With both dates unset, every day is covered.

A reversed pair yields false for every day, which seems right: such a period contains nothing, and rejecting the data is a separate decision. The getter keeps returning the same field, so existing users of the dates are unaffected; only its comment needs to mention how the end day is counted. Tests should pin both boundary days with a late time of day, the days just outside them, each side left open, and the reversed pair.

@@ -143,8 +143,8 @@
 		{
 			get
 			{
-				// End of the date pair. Nothing in this class checks that it falls after
-				// DateSince, or that either date is set.
+				// End of the date pair, counted by IsInForce as the last day in force. Nothing in
+				// this class checks that it falls after DateSince, or that either date is set.
 				return ((GEst.Common.Fields.DateTimeField)(this.Fields[aDateAfter]));
 			}
 		}
@@ -186,6 +186,22 @@
 				return (STATEMENT_REASON)GEst.Common.BaseObject.GetInstance(_Entity, primaryKey);
 			}
 			return (STATEMENT_REASON)apartment.GetInstance(_Entity, primaryKey);
+		}
+		/// <summary>
+		/// Проверяет, попадает ли день в период действия причины обращения
+		/// </summary>
+		/// <param name="day">Проверяемый день, время суток не учитывается</param>
+		/// <param name="dateSince">Значение DateSince, null - начало не ограничено</param>
+		/// <param name="dateAfter">Значение DateAfter, null - окончание не ограничено</param>
+		/// <returns>true, если день входит в период, включая обе границы</returns>
+		public static bool IsInForce(System.DateTime day, System.DateTime? dateSince, System.DateTime? dateAfter)
+		{
+			// Only the date parts are compared, so the last day counts until midnight.
+			if (dateSince.HasValue && day.Date < dateSince.Value.Date)
+			{
+				return false;
+			}
+			return !dateAfter.HasValue || day.Date <= dateAfter.Value.Date;
 		}
 		#endregion Static методы объекта:
 
